When essence is returned from a star tray, the tray flies an effect to its target and then hides it, but nothing outside the panel is told that the flight has ended. A screen that wants to refresh its essence count as the effect lands can only guess the moment.

Let a listener be told when the essence arrives and which tray it came from, in the same way as it hears about clicks. If start and target practically coincide, report arrival immediately. A flight stopped early must not count as arrived, and a released panel must not notify old listeners.

The end of a returned-essence flight is known in exactly one place, the branch in `Update` where the distance between `backEssenceEffect` and `endPoint` falls below 0.01. Today that branch calls `ReSetFlyEffectState` and does nothing else. The panel therefore knows the exact frame of arrival but keeps it to itself. A screen that wants to react on landing has to run its own timer or poll the effect, and either can drift from what the player sees.

The class already has a pattern for talking to its owner: a delegate type that takes a `CStarTrayInfo`, a public delegate field, and a line in `Release` that clears it. I follow that pattern with `DelegateBackEssenceArrive` and `EventBackEssenceArrive`. `UiSkillArmFuseDesigner` keeps a list of these trays, so passing the tray's info lets one handler serve all of them. The alternative is a callback argument on `PlayBackEssenceEffect`. That would add a second convention and leave a pending callback to store and clean up for each flight, so I prefer the field.

Order matters in the arrival branch. `ReSetFlyEffectState` sets `bMove` to false and puts `m_flyTime` back to 0.8. If I notified first and the handler started another flight, the reset would immediately cancel that new flight. I therefore reset first and notify second, so a handler is free to call `PlayBackEssenceEffect` again. Nothing in the branch runs after the notification that could disturb the new flight.

`ReSetFlyEffectState` is public, so other code may use it to abort a flight. Notifying inside it would be shorter, but an abort would then look like a landing. The notification belongs in the `Update` branch, and I document on `ReSetFlyEffectState` that it stops a flight without reporting arrival. Likewise, a second `PlayBackEssenceEffect` call with distinct points during a flight moves the effect to the new start, so only the later flight reports.

The early return in `PlayBackEssenceEffect` needs a decision. When `startPos == endPos` holds, no flight starts, so the `Update` branch never runs for that call. A listener that refreshes a total on arrival, or counts several trays, would wait forever. Since the essence is already at its target, I report the arrival at once from that path. The handler then runs before `PlayBackEssenceEffect` returns, so the listener must be attached before the call. If an earlier flight is still moving, that flight still reports its own arrival later.

`Release` has to clear the new field for the same reason it clears `EventClickStarTray`, and the comment there should cover both handlers. It also sets `moveSpeed` to zero, so a flight interrupted by a release gets a step of zero in `MoveTowards` and does not reach the target. A listener attached after the panel is reused should therefore not receive a stale arrival. The info passed is whatever `m_aInfo` holds at the moment of arrival, which matches a fresh `SetUp` during the flight rather than a snapshot from its start.

Take an `endPoint` of (2, 0, 0), a `moveSpeed` of 2.5 and a frame of 0.02 seconds, which gives a step of 0.05. With the effect at x = 1.96, `MoveTowards` lands exactly on 2 and the distance is 0. The present lines reset the flight and stop there; the new lines reset it and then call the handler once with `m_aInfo`. For a call with both points at (1, 1, 0), the present code returns silently, while the new code calls the handler once and returns without moving anything.

With no handler attached, the null check in the helper makes both paths behave as they do now, so existing callers see no difference. A test should pin down one notification per completed flight, one immediate notification for equal points, and none after `ReSetFlyEffectState` or `Release` in mid-flight. It should also start a second flight from inside the handler and check that this flight runs and reports too.

@@ -3,7 +3,8 @@
  * CStarTrayInfo and keeps that info, and a click passes it to EventClickStarTray.
  * PlayLightUpEffect restarts the paid light-up effect. PlayBackEssenceEffect starts a flight of
  * the backEssenceEffect transform, which Update moves at constant speed until it arrives.
- * ReSetFlyEffectState then hides the transform and restores the flight time.
+ * ReSetFlyEffectState then hides the transform and restores the flight time, and the arrival is
+ * passed to EventBackEssenceArrive.
  */
 using LiteExtra;
 using UnityEngine;
@@ -24,6 +25,17 @@
         /// 星盘点击回调委托
         /// </summary>
         public DelegateClickStarTray EventClickStarTray;
+
+        /// <summary>
+        /// 退换精华到达代理
+        /// </summary>
+        /// <param name="info"></param>
+        public delegate void DelegateBackEssenceArrive(CStarTrayInfo info);
+
+        /// <summary>
+        /// 退换精华到达回调委托
+        /// </summary>
+        public DelegateBackEssenceArrive EventBackEssenceArrive;
 
         [Header("点亮之后的图标")]
         [SerializeField]
@@ -156,9 +168,10 @@
             moveSpeed = 0.0f;
             distance = 0.0f;
             m_aInfo = null;
-            // Clearing the handler stops a released panel from forwarding clicks to an old
-            // listener.
+            // Clearing the handlers stops a released panel from forwarding clicks or essence
+            // arrivals to an old listener.
             EventClickStarTray = null;
+            EventBackEssenceArrive = null;
             base.Release();
         }
 
@@ -177,6 +190,18 @@
         }
 
 
+        void NotifyBackEssenceArrive()
+        {
+            if (EventBackEssenceArrive != null)
+            {
+                EventBackEssenceArrive(m_aInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stops the flight and hides its effect. A flight stopped this way before it arrives is
+        /// not reported to EventBackEssenceArrive.
+        /// </summary>
         public void ReSetFlyEffectState()
         {
             bMove = false;
@@ -189,8 +214,13 @@
         /// </summary>
         public void PlayBackEssenceEffect(Vector3 startPos, Vector3 endPos)
         {
-            // Vector3 == is approximate in Unity, so near-identical points play nothing.
-            if (startPos == endPos) return;
+            // Vector3 == is approximate in Unity, so near-identical points play nothing. The
+            // essence is already at its target then, so the arrival is reported at once.
+            if (startPos == endPos)
+            {
+                NotifyBackEssenceArrive();
+                return;
+            }
             startPoint = startPos;
             backEssenceEffect.position = startPoint;
 
@@ -216,7 +246,9 @@
                 backEssenceEffect.position = Vector3.MoveTowards(backEssenceEffect.position, endPoint, Time.deltaTime * moveSpeed);
                 if (Vector3.Distance(backEssenceEffect.position, endPoint) < 0.01f)
                 {
+                    // Reset first, so that a handler may start the next flight.
                     ReSetFlyEffectState();
+                    NotifyBackEssenceArrive();
                 }
             }
         }
